The constants file documents itself unevenly. Its header says only that Game writes CHAR_HEIGHT at startup, yet the cost tables are overwritten from server settings and the help button switches a cheat flag off. The status codes, tower and character heights, UI background states, camera speed, skill ids, cost tables, cheat flags and the server-matched key strings carry no explanation. The two sound regions share one name, so folded they look identical. A reader should see which values are only defaults, what the undocumented groups mean, and how to tell the two sound regions apart. No value may change.

This class is a large bag of public static fields that the rest of the game reads: status codes, heights, timings, upgrade tables, server keys and sound asset keys. Some groups already have /// summary comments explaining how callers use them, such as TIME_START, CHAR_HEIGHT, the LEVEL_* chain, the UI_STATUS_* values and the tutorial steps. Many neighbouring groups have nothing, so the file reads half documented. The job is a text and markup pass: comments and region labels only. Every value, name and type stays exactly as it is.

The most misleading text is the header. It says the fields are not readonly and that Game writes "at least one of them, CHAR_HEIGHT". That is true but undersells the real situation. I know ServerSettingManager matches incoming entry keys against KEY_COST_TIME, KEY_COST_COIN, KEY_COST_DROP and KEY_COST_BOOST and then assigns COST_TIME[i] and the others element by element from the parsed list. I also know BtnHelpCallBack assigns false to CHEAT_LEVEL. So three different classes write here, and the cost tables in particular are server-tunable defaults. The header should say that plainly, and it should warn against copying these values into other statics early, because such a copy would miss the later writes.

The second real awkwardness is the pair of regions both labelled InGameSoundKey. Region labels do not affect compilation, but when folded in an editor the two look identical even though one holds music keys and the other effect keys. I rename them InGameBgmKey and InGameSfxKey. The existing summaries already say "Music keys" and "Effect sound keys", so the new labels only match what the comments say. I leave the #endregion lines alone. The plain `#endregion` appears three times, and adding trailing text to them gains little.

The effects summary already states that Game.PreLoadSounds preloads the first eleven keys, from SFX_BTN to SFX_TITLEBTN. Counting the declarations confirms eleven: SFX_BTN, SFX_CLOUD, SFX_CD, SFX_CDE, SFX_HIT, SFX_JUMP, SFX_GO, SFX_LOOT, SFX_SKILLUP, SFX_WARN and SFX_TITLEBTN. So SFX_DIE through SFX_KILLFALL are outside that list, which follows from the existing text, and I say so explicitly. I also note that SFX_KILLFALL's value is "sfx_kissfall". The field name and the asset key differ, and anyone renaming assets should go by the string, not the field name. I do not touch the string itself, since it names an asset that must exist.

For the character status codes, all I can honestly document is what the names and values say: 0 to 4 for safe, falling, returning, dead and stunned. I add that as a summary above STATUS_SAFE. I do not invent transitions between them.

The height fields are where the callers give me concrete arithmetic. The character script computes a y of myLevel × 240 + 240 / 2 + BASE_TOWER_HEIGHT − 240. With BASE_TOWER_HEIGHT at 570, level 0 gives 0 + 120 + 570 − 240 = 450 and level 1 gives 240 + 120 + 570 − 240 = 690. It also sets its local y to (myLevel + 1) × BASE_CHAR_HEIGHT, so 350 at level 0 and 700 at level 1. Today a reader sees only the bare numbers 570 and 350. With the new comments they see the formula and two worked values. The values themselves do not move, so those positions stay 450, 690, 350 and 700 exactly as before. The comment simply becomes a checkable statement of them.

CAM_SCROLL_SPEED is used by CamControl as dt × CAM_SCROLL_SPEED added to the camera's local y. I describe it that way: a rate per unit of frame time. ITEM_DROP_TIME is what a Rock loads into myTimer, and the comment says just that. NUM_REDUCE and STAR_START_HEIGHT have no caller arithmetic I can lean on, so I leave them uncommented rather than guess. The UI_BG_* values get a one-line summary naming the four states and their numbers, 0 to 3, without claiming an order of transitions.

The upgrade tables deserve a better comment than "each cost table has ten entries". BtnLevelBoostCallBack reads COST_BOOST at Game's myBoostLevel. So the boost price at level 0 is entry 0, which is 50, and at level 9 it is entry 9, which is 9650. The other three tables share the same layout and default values. I keep the original sentence about ten entries matching the LEVEL_*_CAP values of 10, since that still holds. I add that ServerSettingManager overwrites entries in place under the matching KEY_COST_* strings. The comment should not promise anything about list lengths beyond that.

The skill ids get a short summary: SKILL_TIME through SKILL_DROP number the four upgrades 1 to 4, and SKILL_ALL, at −1, stands for all of them at once. That reading comes from the names and from the four upgrade families elsewhere in the file. The comment stays at that level.

The cheat flags are the other place where runtime writes matter. CHEAT_MONEY_ENABLE defaults to false and Game checks it. CHEAT_LEVEL defaults to true and BtnHelpCallBack turns it off. A reader who sees only `CHEAT_LEVEL = true` would probably assume level cheats are always on, so the comment corrects that impression without changing the default.

The KeyString summary currently says each key equals its field's name. I extend it to say why that matters: ServerSettingManager compares incoming setting keys with these strings. Changing a key value would quietly stop the server from overriding its field. This documents a protocol the server depends on; it does not alter it.

I considered other approaches the file itself suggests. One is wrapping every group in its own #region. That adds many more lines and fold markers without explaining anything, and the file's established way of explaining a group is a /// summary above its first field. Another is correcting names like ConstentRes, NUM_INTERTITIAL or SFX_KILLFALL. Other classes reference those names, so that is out of scope for a text pass. I also avoid turning the old block comment near the ad key into a summary, since it is unrelated to this purpose.

Edge cases are few because nothing executable changes. XML doc comments must sit directly above a member, so each new summary goes immediately before the field it describes. The header stays a plain block comment because it precedes the using lines. The multiplication and minus signs inside comments are fine in a C# source file already using "×" in existing summaries. No static initialiser moves, so the ordering rule noted for LEVEL_CHANGE, LEVEL_2 and LEVEL_3 is untouched.

As for verification, the project should compile with no change to any field's type or initial value. A reviewer could diff the set of declarations and their initialisers and find them identical. A small test reading BASE_TOWER_HEIGHT, BASE_CHAR_HEIGHT and COST_BOOST would pin the worked numbers in the comments: 450 and 690 for the tower at levels 0 and 1, 350 and 700 for the character, and 50 and 9650 as the first and last boost costs. Then a later retune that makes a comment stale shows up as a test failure rather than silent drift.

@@ -1,8 +1,15 @@
 /*
  * Static tuning values and lookup keys read across the game: status codes, tutorial step numbers,
- * upgrade rates and cost tables, key strings, and sound asset keys. The fields are public static
- * and not readonly, and Game writes at least one of them, CHAR_HEIGHT, at startup, so values can
- * change at runtime.
+ * upgrade rates and cost tables, key strings, and sound asset keys.
+ *
+ * The fields are public static and not readonly, so the values below are start-up defaults and
+ * several of them change at runtime:
+ *   - Game sets CHAR_HEIGHT at startup.
+ *   - ServerSettingManager overwrites the COST_* tables entry by entry when the server sends a
+ *     setting whose key matches one of the KEY_* strings.
+ *   - BtnHelpCallBack sets CHEAT_LEVEL to false.
+ * Read a field where it is used rather than copying it into another static at load time, or the
+ * copy will miss these later writes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +28,9 @@
 
 
     public static string APP_ID = "YOUR_APP_ID";
+    /// <summary>
+    /// Character status codes, 0 to 4: safe, falling, returning, dead and stunned.
+    /// </summary>
     public static int STATUS_SAFE = 0;
     public static int STATUS_FALL = 1;
     public static int STATUS_RETURN = 2;
@@ -35,20 +45,38 @@
 
     public static int NUM_REDUCE = 70;
 
+    /// <summary>
+    /// Value a Rock loads into its myTimer.
+    /// </summary>
     public static float ITEM_DROP_TIME = 5;
 
+    /// <summary>
+    /// Tower offset: the character script computes a y of myLevel × 240 + 120 + BASE_TOWER_HEIGHT − 240,
+    /// so 450 at level 0 and 690 at level 1.
+    /// </summary>
     public static float BASE_TOWER_HEIGHT = 570;
 
+    /// <summary>
+    /// Character height per level: the character's local y is set to (level + 1) × BASE_CHAR_HEIGHT,
+    /// so 350 at level 0 and 700 at level 1.
+    /// </summary>
     public static float BASE_CHAR_HEIGHT = 350;
 
     public static float STAR_START_HEIGHT = 94520;
 
 
+    /// <summary>
+    /// UI background states, numbered 0 to 3: closed, open, opened and close.
+    /// </summary>
     public static int UI_BG_CLOSED = 0;
     public static int UI_BG_OPEN = 1;
     public static int UI_BG_OPENED = 2;
     public static int UI_BG_CLOSE = 3;
 
+    /// <summary>
+    /// Camera scroll rate: CamControl raises the camera's local y by this value times the frame time
+    /// on each update.
+    /// </summary>
     public static float CAM_SCROLL_SPEED = 1000;
     /// <summary>
     /// Starts at 0 and is set to 298 by Game.Init; Game.ContinueGame places the character at half
@@ -117,6 +145,10 @@
 
     public static int LEVEL_DROP_INIT_VAL = 10;
 
+    /// <summary>
+    /// Skill ids: SKILL_TIME to SKILL_DROP number the four upgrades 1 to 4, and SKILL_ALL (-1) stands
+    /// for all of them at once.
+    /// </summary>
     public static int SKILL_ALL = -1;
 
     public static int SKILL_TIME = 1;
@@ -129,7 +161,11 @@
 
 
     /// <summary>
-    /// Each cost table has ten entries, the same count as the LEVEL_*_CAP values of 10.
+    /// Upgrade price tables, indexed by the current upgrade level: BtnLevelBoostCallBack reads
+    /// COST_BOOST at Game's myBoostLevel, so boost level 0 costs 50 and boost level 9 costs 9650.
+    /// The other tables share the same layout. Each cost table has ten entries, the same count as
+    /// the LEVEL_*_CAP values of 10. ServerSettingManager overwrites the entries in place when the
+    /// server sends a list under the matching KEY_COST_* string, so these are defaults only.
     /// </summary>
     public static int[] COST_TIME = new int[] { 50, 150, 375, 775, 1400, 2300, 3525, 5125, 7150, 9650 };
 
@@ -140,12 +176,18 @@
     public static int[] COST_DROP = new int[] { 50, 150, 375, 775, 1400, 2300, 3525, 5125, 7150, 9650 };
 
 
+    /// <summary>
+    /// Cheat switches. CHEAT_MONEY_ENABLE is off by default and checked by Game. CHEAT_LEVEL starts
+    /// on and BtnHelpCallBack switches it off.
+    /// </summary>
     public static bool CHEAT_MONEY_ENABLE = false;
     public static bool CHEAT_LEVEL = true;
 
     #region KeyString
     /// <summary>
-    /// Each key string equals the name of the field it goes with.
+    /// Each key string equals the name of the field it goes with. ServerSettingManager compares the
+    /// keys of incoming server settings with these strings, so their values must not change: a
+    /// different value would stop the server from overriding the field.
     /// </summary>
     public static string KEY_LEVEL_TIME_EACH = "LEVEL_TIME_EACH";
 
@@ -213,7 +255,7 @@
     public static int TUT_END = 11;
 
 
-    #region InGameSoundKey
+    #region InGameBgmKey
 
     /// <summary>
     /// Music keys handed to InGameSoundManager by Game for preloading and for PlayBGM.
@@ -233,10 +275,11 @@
 
 
 
-    #region InGameSoundKey
+    #region InGameSfxKey
     /// <summary>
     /// Effect sound keys; Game.PreLoadSounds preloads the first eleven declared here, from SFX_BTN
-    /// to SFX_TITLEBTN.
+    /// to SFX_TITLEBTN. SFX_DIE through SFX_KILLFALL are not in that preload list. Field names and
+    /// asset keys do not always agree: SFX_KILLFALL's key is "sfx_kissfall", so go by the string.
     /// </summary>
     public static string SFX_BTN = "sfx_btn";
 
